When a buyer receives a new iteration or a round start, the first argument may be either ready-made TW rights or a data type instance that describes them. The rule for telling these apart is written out twice in the message dispatch, so the two messages could drift apart. Please have the rule stated once, with both messages handled exactly as they are today.

The "newIteration" and "startRound" branches of received both begin by taking argument 0 of fiContent as a plain object and turning it into a TWRights. Each does it with the same test: if the object already is a TWRights it is cast, otherwise it is cast to DataTypeInstance and handed to the TWRights constructor. The ten lines are identical down to the local names. The cause is simply that the conversion has no place of its own, so each branch carries a copy. If a further representation of the rights ever has to be accepted, someone must remember to change both, and a miss would leave a buyer that understands a new iteration but not the start of a round.

I move the conversion into a small private static method, toTWRights, which takes the raw argument and returns the rights. It needs nothing from the instance, so static is the honest form, and private keeps it out of what subclasses inherit. BuyerJapaneseAuctionProtocolScenePerf overrides the abstract receivedInform methods, and none of those signatures move. I considered merging the two branches instead, but they read different further arguments and call different handlers, so only the first step is really common.

Both branches keep the local name argument1 for the result. The locals after it are already numbered one ahead of their position in the message, for instance argument2 comes from getArgument(1), and renumbering them would touch lines that have nothing to do with the duplication. The raw argument0 local disappears from these two branches because nothing after the conversion uses it.

Take a "newIteration" whose argument 0 is an existing TWRights object. Today the type test succeeds and argument1 refers to that same object; afterwards the method returns that same object, with no copy made. Take a "startRound" whose argument 0 is a DataTypeInstance. Today the test fails and argument1 is a new TWRights built from it; afterwards the method builds it through the same constructor. A null argument is not a TWRights under the type test, so it goes to the constructor as a null DataTypeInstance in both versions. An object of any other type, such as a java.lang.String, still fails on the cast to DataTypeInstance, only one call deeper in the stack.

Order matters a little too: the rights are still converted before the price and duration arguments are read, so a message with several bad arguments fails on the same one first. A test should send each of the two messages once with a TWRights and once with a DataTypeInstance, through a small concrete subclass that records what its handler gets. It should check for the same reference in the first case and a newly built object in the second. A wrongly typed first argument that must still be refused completes the picture.

@@ -57,16 +57,7 @@
                     }
                     else if (name == "newIteration")
                     {
-                        object argument0 = fiContent.getArgument(0);
-                        TWRights argument1;
-                        if (argument0 is TWRights)
-                        {
-                            argument1 = (TWRights) argument0;
-                        }
-                        else
-                        {
-                            argument1 = new TWRights((DataTypeInstance) argument0);
-                        }
+                        TWRights argument1 = toTWRights(fiContent.getArgument(0));
                         java.lang.Double argument2 = (java.lang.Double) fiContent.getArgument(1);
                         java.lang.Long argument3 = (java.lang.Long) fiContent.getArgument(2);
                         this.receivedInformNewIteration(sender, argument1, argument2, argument3);
@@ -100,16 +91,7 @@
                     }
                     else if (name == "startRound")
                     {
-                        object argument0 = fiContent.getArgument(0);
-                        TWRights argument1;
-                        if (argument0 is TWRights)
-                        {
-                            argument1 = (TWRights) argument0;
-                        }
-                        else
-                        {
-                            argument1 = new TWRights((DataTypeInstance) argument0);
-                        }
+                        TWRights argument1 = toTWRights(fiContent.getArgument(0));
                         java.lang.Double argument2 = (java.lang.Double) fiContent.getArgument(1);
                         java.lang.Double argument3 = (java.lang.Double) fiContent.getArgument(2);
                         java.lang.Long argument4 = (java.lang.Long) fiContent.getArgument(3);
@@ -138,6 +120,20 @@
             {
                 throw new java.lang.IllegalArgumentException("Unexpected message particle '" + message + "'.");
             }
+        }
+
+        /// <summary>
+        /// Obtains the TW rights from an argument of a message content function
+        /// </summary>
+        /// <param name="argument">The TW rights, or the data type instance that describes them</param>
+        /// <returns>The TW rights carried by the argument</returns>
+        private static TWRights toTWRights(object argument)
+        {
+            if (argument is TWRights)
+            {
+                return (TWRights) argument;
+            }
+            return new TWRights((DataTypeInstance) argument);
         }
 
         /// <summary>
